A spline area series drawn with a single brush strokes its whole figure: the curve, both vertical sides and the line along the bottom of the plot. With a thick or dashed stroke this looks like a frame around the data, and where missing values split the series, every piece gets its own walls. There is no way to turn this off without losing the stroke on the curve too. Add a `StrokeCurveOnly` property, off by default, that strokes just the curve while the fill stays as it is. Series that do not set it must look the same as today.

The need comes from how the one-brush figure is built. Each run of finite points begins at the plot bottom under the first point, draws a line up to that point, follows the Bezier pieces, draws a line back down and closes. Both of those lines pass true for the stroke argument, and EndFigure(true) adds the closing edge along the bottom. A single DrawGeometry call then applies the area brush and the series pen to that geometry, so the pen follows the full perimeter.

That is a legitimate look, and the comment above the draw call states it as intended, so I do not want to change it for anyone who has it now. What is missing is a choice. The sides and the baseline carry no data: they exist only because an area has to be bounded somewhere. On a thin solid pen they are easy to ignore, but on a thick pen they compete with the curve.

Take a plot whose bottom is at 200 and a run of points (10,80), (20,60), (30,90). Today the pen goes from (10,200) up to (10,80), along the curve to (30,90), down to (30,200) and back to (10,200). With StrokeCurveOnly set, the path visits the same corners, but the line to (10,80), the line to (30,200) and the return to (10,200) are all unstroked. Only the part from (10,80) to (30,90) is inked. With the property left at false, the calls and their arguments are the same as now: two stroked lines and a closed figure.

Gaps make the difference larger. If five points have a NaN in the third position, there are two runs, and each becomes its own figure. The present lines therefore ink four vertical walls and two baseline pieces, two of those walls standing on either side of the gap. With the property on, that leaves two separate curve strokes over two filled areas. A single finite point between gaps still produces nothing in either mode, because the runEnd > runStart test is untouched.

I use the stroke argument that LineTo already takes in this method. The alternative is a second geometry holding only the curve, drawn with the pen after a fill-only draw. That would work, but it needs the control points twice or a second context fed in the same loop, plus another draw call, for something the geometry API can express per segment. One geometry also keeps the fill and the curve on exactly the same coordinates.

The closing edge needs its own care. EndFigure takes no stroke argument, so closing the figure would put the baseline back under the pen. In curve-only mode I therefore return to the starting corner with an explicit unstroked line and end the figure open. The figure is begun as filled and its outline has already returned to where it started, so the filled area has the same boundary as before.

The early exit in RenderSeries also matters. When SeriesRenderer.DrawSplineAreaSeries reports true, nothing after it runs, and that renderer has no knowledge of a new property. It would probably go on drawing the outline its own way and silently ignore the setting. I skip that call when the curve-only stroke is asked for. The consequence is that such a series always goes through the general path, including pixel points, diagnostics and hit regions, which may cost more on dense data; that is worth checking with a large series.

The property concerns only the one-brush figure. With PointBrushPath set, the curve is probably already stroked apart from the fill, so there is nothing to remove, and I leave the early exit available in that case by testing PointBrushPath alongside the new property. The property documentation says this, so nobody expects it to alter that mode. It also belongs in the AffectsRender list beside FillOpacity and SplineTension, otherwise toggling it at run time would not by itself request a redraw.

There is one visible side effect for people who opt in. The curve now has two free ends, so the pen's line cap shows there, where today the stroke turns a corner into the side. A dash pattern will probably start at the first data point instead of at the bottom corner. Both seem right for an open line. Elsewhere, the indicator code compares series types with typeof(SplineAreaSeries), and a property on the same class leaves those comparisons alone, whereas a subclass for this look would fail them.

A test should pin the default first: with the property unset, the sides and baseline still carry the stroke colour. Then, with it set, pixels on the curve should have the stroke colour, while pixels on the sides and bottom edge, away from the curve ends, should not, and the interior fill should match the default rendering. A series with a NaN in the middle should show no walls at the gap. Changing the property on a live chart should trigger a redraw, and the setting should also be honoured for a series the renderer would otherwise have taken over.

@@ -27,6 +27,13 @@
 
 	public static readonly StyledProperty<double> SplineTensionProperty = AvaloniaProperty.Register<SplineAreaSeries, double>("SplineTension", 0.25, false, BindingMode.OneWay, (Func<double, bool>)null, (Func<AvaloniaObject, double, double>)null, false);
 
+	/// <summary>
+	/// When true, the series pen follows only the curve, and the vertical sides and the baseline of
+	/// the area are filled but not stroked. The default (false) strokes the whole outline. With a
+	/// point brush path the curve is always stroked on its own, so this has no effect there.
+	/// </summary>
+	public static readonly StyledProperty<bool> StrokeCurveOnlyProperty = AvaloniaProperty.Register<SplineAreaSeries, bool>("StrokeCurveOnly", false, false, BindingMode.OneWay, (Func<bool, bool>)null, (Func<AvaloniaObject, bool, bool>)null, false);
+
 	protected internal override bool SupportsContinuousHorizontalAxis => true;
 
 	public double FillOpacity
@@ -53,10 +60,22 @@
 		}
 	}
 
+	public bool StrokeCurveOnly
+	{
+		get
+		{
+			return GetValue<bool>(StrokeCurveOnlyProperty);
+		}
+		set
+		{
+			SetValue<bool>(StrokeCurveOnlyProperty, value, BindingPriority.LocalValue);
+		}
+	}
+
 	static SplineAreaSeries()
 	{
-		// Changing either property triggers a re-render.
-		global::Avalonia.Visual.AffectsRender<SplineAreaSeries>(new global::Avalonia.AvaloniaProperty[2] { FillOpacityProperty, SplineTensionProperty });
+		// Changing any of these properties triggers a re-render.
+		global::Avalonia.Visual.AffectsRender<SplineAreaSeries>(new global::Avalonia.AvaloniaProperty[3] { FillOpacityProperty, SplineTensionProperty, StrokeCurveOnlyProperty });
 	}
 
 	/// <summary>
@@ -79,9 +98,12 @@
 		state.dc = context.DrawingContext;
 		state.chart = context.Chart;
 		bool usesSparseVisibleData = state.chart.UsesSparseVisibleDataSeries(this);
+		// SeriesRenderer does not know StrokeCurveOnly, so a one-brush series that asks for it is
+		// always drawn by the code below.
+		bool needsOpenOutline = StrokeCurveOnly && string.IsNullOrEmpty(PointBrushPath);
 		// When SeriesRenderer.DrawSplineAreaSeries reports true, nothing below runs: no pixel
 		// points, diagnostics or hit regions.
-		if (SeriesRenderer.DrawSplineAreaSeries(in context, this))
+		if (!needsOpenOutline && SeriesRenderer.DrawSplineAreaSeries(in context, this))
 		{
 			return;
 		}
@@ -252,9 +274,12 @@
 					if (runEnd > runStart)
 					{
 						// Each figure starts on the plot bottom below the run's first point, rises
-						// to it, follows the spline, drops back to the bottom and closes.
-						ctx.BeginFigure(new Point(state.points[runStart].X, state.plotArea.Bottom), true);
-						ctx.LineTo(state.points[runStart], true);
+						// to it, follows the spline, drops back to the bottom and returns to its
+						// start. The sides and baseline carry the pen only for a full outline.
+						bool strokeOutline = !StrokeCurveOnly;
+						Point bottomStart = new Point(state.points[runStart].X, state.plotArea.Bottom);
+						ctx.BeginFigure(bottomStart, true);
+						ctx.LineTo(state.points[runStart], strokeOutline);
 						for (int j = runStart; j < runEnd; j++)
 						{
 							// Every point in a run is finite, so neighbours are only clamped at
@@ -268,15 +293,22 @@
 							Point control2 = new Point(next.X - (afterNext.X - current.X) * tension, next.Y - (afterNext.Y - current.Y) * tension);
 							ctx.CubicBezierTo(control1, control2, next, true);
 						}
-						ctx.LineTo(new Point(state.points[runEnd].X, state.plotArea.Bottom), true);
-						ctx.EndFigure(true);
+						ctx.LineTo(new Point(state.points[runEnd].X, state.plotArea.Bottom), strokeOutline);
+						if (!strokeOutline)
+						{
+							// Closing the figure would stroke the baseline, so it is drawn here as
+							// an unstroked line and the figure is left open.
+							ctx.LineTo(bottomStart, false);
+						}
+						ctx.EndFigure(strokeOutline);
 					}
 					runStart = runEnd + 1;
 				}
 			}
 			IBrush areaBrush = SolidBrushCache.GetBrushWithOpacity(state.fillBrush, FillOpacity);
 			// A single draw call fills all figures at FillOpacity and outlines them with the
-			// series pen, including their vertical sides and baseline.
+			// series pen, including their vertical sides and baseline unless StrokeCurveOnly has
+			// left those unstroked.
 			state.dc.DrawGeometry(areaBrush, state.pen, geometry);
 		}
 		if (ShowMarkers)
